On the income view, a client who spends more than they earn looks almost the same as one who saves. The W, H and Family savings and saving rates are plain numbers in the ordinary text colour, so an overspend is easy to miss. With no income at all, the rate reads 0, just as it does for someone who breaks even. Please make any column in deficit stand out in red, on both its saving amount and its saving rate, and return it to its normal colour once the deficit is gone. The figures themselves must stay as they are.

The view works out savings as income minus outcome for three columns and writes each result straight into a text display through Common.FormatterNumber. The comment above those lines says outright that savings can be negative and are formatted without any clamping. That is the right way to treat the number, but the sign is then the only thing that tells an adviser the client is overspending. Among many money fields on one screen, that is a weak signal.

The saving rate is weaker still. When the income sum is not zero, the rate is the saving divided by income, times 100, so it does go negative. When the income sum is zero, the code writes "0" whatever the outcome is. A column with no income and an outcome of 800 therefore shows the same rate as a column whose income exactly covers its outcome.

Take a W column with an income of 5000 and an outcome of 6500. Under the present lines the saving is -1500 and the rate works out at -30, both in the normal colour. Under the new lines the same two values are written, and both displays turn red. If the outcome then falls to 4000, the saving becomes 1000 and the rate 20, and both displays go back to their own colour.

Now take an H column with an income of 0 and an outcome of 800. Today the amount is -800 and the rate is "0", with nothing to mark either. I keep the "0", because a percentage of nothing has no better value and the request is to leave the figures alone. The colour is decided before the test for zero income, though, from the difference between the two sums. The rate still reads "0", but in red, which separates it from a true break-even.

I considered colouring the rate by its own displayed value, which would be the shortest route. It fails in exactly that zero-income case, since the shown value is not negative. Using income minus outcome for both displays gives one meaning to the colour: this column spends more than it takes in. Another route is a style trigger or converter in the markup, but these values are assigned in code and not bound, so a trigger would have to interpret formatted text. Keeping the decision next to the arithmetic is simpler and more reliable.

The rate method has one more branch per column, where the outcome text is empty and the rate is set to "100". That branch needs the colour decision too. Otherwise a display that was red a moment earlier would say "100" and stay red. With no outcome the saving is simply the income sum, so I pass that. The outermost condition, an empty income label, leaves the rate text untouched today. I leave the colour untouched there as well, so the colour always belongs to the number on display.

Restoring the normal colour needs some care. Simply clearing the foreground would be wrong if the markup sets a colour directly on one of these displays, because that colour would be lost after the first deficit. So when a display turns red I remember its local foreground, and when the deficit ends I put it back. If there was no local value, I clear the property, and whatever style or inheritance supplies takes over again. The remembered entry also tells me that a display is already red, so repeated refreshes during typing do not store red as the display's own colour.

The displays all have a Text property, but that alone does not say whether they are text boxes or text blocks. I therefore let the helper accept a DependencyObject and work through TextElement.ForegroundProperty, which both kinds of element share in WPF. That avoids a cast and avoids one helper per control type. The only new namespaces are System.Collections.Generic for the dictionary and System.Windows.Media for the brush.

Floating point is the other trap. The savings are doubles, and adding a few fractional incomes can leave a tiny negative residue where the true difference is zero. Painting a balanced column red for that would be worse than no colour at all. The helper rounds to two decimals before comparing with zero, so a residue such as -0.0000001 counts as balanced, while a real shortfall of 0.01 still counts as a deficit. Exactly zero is not a deficit.

In the text refresh I give each saving a local variable, so the value that is formatted and the value that decides the colour are the same. The format calls keep their "money" argument and the same inputs, so the text cannot change. The amounts use the unformatted sums, while the rates use sums parsed back from the displays. If the money format drops decimals, a shortfall of a fraction of a unit could colour the amount and not the rate. I accept that, since each colour then agrees with the numbers its own display is computed from, but the format is worth checking.

Both refresh methods probably run after loading and cancelling as well as on each accepted keystroke, so the colour should follow every path that already updates these numbers, with no extra wiring. Nothing here touches the income or outcome objects, so the colour should have no bearing on what gets saved or on whether the view counts as modified.

A test should pin down the transitions more than the single states. Going from 8000 against 6000 to 5000 against 6500 must colour both the amount and the rate, and going back must restore the earlier foreground, including one set locally in advance. Two deficit refreshes in a row followed by a surplus must not leave red behind. Zero income with an outcome of 800 must give a red "0", and equal income and outcome must stay uncoloured. In each case the text should match what the view writes today.

@@ -13,6 +13,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Collections.Generic;
 using Dratezo.Entity;
 using Dratezo.Business;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -71,6 +73,17 @@
         /// anything, then set it back to true.
         /// </summary>
         bool _firstLoad = true;
+
+        /// <summary>
+        /// Foreground of a saving amount or saving rate whose column spends more than it earns.
+        /// </summary>
+        static readonly Brush DeficitBrush = Brushes.Red;
+
+        /// <summary>
+        /// The displays currently shown in DeficitBrush, each with the local foreground it had
+        /// before, so MarkDeficit can put that back when the deficit is gone.
+        /// </summary>
+        readonly Dictionary<DependencyObject, object> _ownForegrounds = new Dictionary<DependencyObject, object>();
 
         public IncomeInformation()
         {
@@ -473,10 +486,16 @@
             this.FamilyYearIncome.Text = Common.FormatterNumber(familyIncome, "money");
 
             // Savings can be negative when outcome exceeds income; they are formatted without any
-            // clamping.
-            this.HMonthSavingMoney.Text = Common.FormatterNumber(hIncome - hOutcome, "money");
-            this.WMonthSavingMoney.Text = Common.FormatterNumber(wIncome - wOutcome, "money");
-            this.FamilyYearSavingMoney.Text = Common.FormatterNumber(familyIncome - familyOutcome, "money");
+            // clamping, and MarkDeficit makes the negative ones stand out.
+            double hSaving = hIncome - hOutcome;
+            double wSaving = wIncome - wOutcome;
+            double familySaving = familyIncome - familyOutcome;
+            this.HMonthSavingMoney.Text = Common.FormatterNumber(hSaving, "money");
+            this.WMonthSavingMoney.Text = Common.FormatterNumber(wSaving, "money");
+            this.FamilyYearSavingMoney.Text = Common.FormatterNumber(familySaving, "money");
+            MarkDeficit(this.HMonthSavingMoney, hSaving);
+            MarkDeficit(this.WMonthSavingMoney, wSaving);
+            MarkDeficit(this.FamilyYearSavingMoney, familySaving);
         }
 
         #endregion
@@ -668,6 +687,9 @@
                 if (!string.IsNullOrEmpty(this.WMonthOutcome.Text))
                 {
                     wOutSum = Convert.ToDouble(this.WMonthOutcome.Text);
+                    // Marked by the saving and not by the rate, because the rate reads 0 when
+                    // there is an outcome but no income.
+                    MarkDeficit(this.WMonthSavingRate, wInSum - wOutSum);
                     if (wInSum != 0)
                         this.WMonthSavingRate.Text = ((wInSum - wOutSum) / wInSum * 100).ToF2().ToString();
                     else
@@ -675,7 +697,10 @@
 
                 }
                 else
+                {
                     this.WMonthSavingRate.Text = "100";
+                    MarkDeficit(this.WMonthSavingRate, wInSum);
+                }
             }
 
             double hInSum, hOutSum;
@@ -685,6 +710,7 @@
                 if (!string.IsNullOrEmpty(this.HMonthOutcome.Text))
                 {
                     hOutSum = Convert.ToDouble(this.HMonthOutcome.Text);
+                    MarkDeficit(this.HMonthSavingRate, hInSum - hOutSum);
                     if (hInSum != 0)
                         this.HMonthSavingRate.Text = ((hInSum - hOutSum) / hInSum * 100).ToF2().ToString();
                     else
@@ -692,7 +718,10 @@
 
                 }
                 else
+                {
                     this.HMonthSavingRate.Text = "100";
+                    MarkDeficit(this.HMonthSavingRate, hInSum);
+                }
             }
 
             // The Family rate uses the yearly Family totals, so it is a yearly rate, whereas the W
@@ -704,6 +733,7 @@
                 if (!string.IsNullOrEmpty(this.FamilyYearOutcome.Text))
                 {
                     FOutSum = Convert.ToDouble(this.FamilyYearOutcome.Text);
+                    MarkDeficit(this.FamilyYearSavingRate, FInSum - FOutSum);
                     if (FInSum != 0)
                         this.FamilyYearSavingRate.Text = ((FInSum - FOutSum) / FInSum * 100).ToF2().ToString();
                     else
@@ -711,7 +741,10 @@
 
                 }
                 else
+                {
                     this.FamilyYearSavingRate.Text = "100";
+                    MarkDeficit(this.FamilyYearSavingRate, FInSum);
+                }
             }
         }
 
@@ -782,6 +815,35 @@
             catch { }
         }
 
+        /// <summary>
+        /// Shows a display in DeficitBrush while the saving behind it is below zero, and gives it
+        /// back its own foreground otherwise. The text of the display is not touched.
+        /// </summary>
+        void MarkDeficit(DependencyObject display, double saving)
+        {
+            // Rounded so that the residue of adding fractional amounts is not taken for a deficit.
+            bool isDeficit = Math.Round(saving, 2) < 0;
+            bool isMarked = _ownForegrounds.ContainsKey(display);
+
+            if (isDeficit == isMarked)
+                return;
+
+            if (isDeficit)
+            {
+                _ownForegrounds.Add(display, display.ReadLocalValue(TextElement.ForegroundProperty));
+                display.SetValue(TextElement.ForegroundProperty, DeficitBrush);
+            }
+            else
+            {
+                object ownForeground = _ownForegrounds[display];
+                _ownForegrounds.Remove(display);
+                if (ownForeground == DependencyProperty.UnsetValue)
+                    display.ClearValue(TextElement.ForegroundProperty);
+                else
+                    display.SetValue(TextElement.ForegroundProperty, ownForeground);
+            }
+        }
+
         public override void ResetFocus()
         {
             this.Focus();
